A game type filter can pin down the variant, stake, table and buy-in of a hand, but not what kind of tournament it is. A filter for an 11 dollar sit-and-go therefore also takes turbo, bounty, shootout and double-or-nothing hands at that price, and those play very differently.

Let a filter optionally ask for speed, currency, bounty, double-or-nothing and shootout. If it asks for any of these but gives no buy-in, it should take every price. It must never take a cash hand. Filters differing only in these wishes are not equal. Filters without them, and table title matching, behave as today.

The filter in GameTypeInHand describes a tournament by price alone. Its hand check compares the big blind and then the buy-in plus rake. The only other tournament detail it touches is the currency, in the last line, where a filter without a price still accepts a hand paid in Points. Speed, bounty, double-or-nothing and shootout never influence the answer.

The data is already there. FromParsedData fills all of these on the hand's TournamentInfo, and the hand code itself reads IsShootout and HasBounty from that object. So nothing new has to be parsed. What is missing is a way for the filter to state a wish about those values, and a step in Hits that honours it.

Take a filter with BuyIn 11 and a tournament hand with BuyIn 10, Rake 1 and a speed other than Normal, everything else matching. Today the sum of 11 equals the filter's 11 and the hand hits, whatever its speed. With SpeedType set to Normal on the filter, the new check compares Normal with the hand's speed, finds them different and returns false before the price is looked at. With SpeedType left null, the same hand still hits.

I make each wish a nullable public field on GameTypeInHand, beside BuyIn, which is already nullable. Null means the filter does not care. A plain bool would not do for the flags: false has to mean "only hands without a bounty", and that must stay distinct from "bounty or not". Null is also what every existing construction of the class gets without touching it, so those filters carry no conditions.

A separate class for tournament wishes would be another route, held in one field of the filter. I decide against it because the whole type is a flat set of public fields, and a nested object would need its own comparison and its own null handling for five values. Reusing HandTournamentInfo as the wish is worse still, since its flags are plain bools and its speed always has a value, so it cannot express "no opinion".

The comparison itself can be short. For each field I write the wish, falling back to the hand's own value, and compare that with the hand's value. An unset wish compares the hand with itself and passes; a set one has to agree. That avoids five nested conditions and keeps the rule identical for the enums and the flags.

The price needs more thought. In the hand check a null BuyIn counts as 0. For a filter that wants every bounty tournament this is a trap. With HasBounty true, BuyIn null and a hand of 20 plus 2 in USD, the old price rule would compare 0 with 22, fail, and then reject the hand because its currency is not Points. The user would have to spell out one filter per price, which defeats the purpose.

So when at least one condition is set and BuyIn is null, Hits returns true once the conditions and the big blind have passed. The 20 plus 2 hand then hits. This does not disturb older filters, because without a condition the shortcut is never taken and null still counts as 0. It also brings the hand check closer to the title check, where a null BuyIn already matches any title. A BuyIn of exactly 0 keeps its meaning in both situations: free entry or Points.

Currency deserves a word, since it meets the Points rule. A filter with BuyIn 0 and Currency Points accepts a hand costing 5 Points: the condition passes, the price does not match, and the final line lets Points through. With BuyIn 0 and Currency USD, that same hand is refused by the condition. With BuyIn 11 and Currency USD, a hand costing 11 Points no longer slips in on the number alone, which it does when Currency is unset.

Cash hands need a firm answer. A hand without TournamentInfo has nothing to compare, and a cash hand has no speed or bounty in any meaningful sense. I therefore let the conditions fail when the hand is not a tourney or has no TournamentInfo, instead of skipping them. A cash filter on which somebody sets a condition by mistake hits nothing, which is easier to notice than a condition that is silently ignored. The comment saying that a cash hand hits a filter with a null or zero BuyIn has to be narrowed accordingly.

There is one limit in the data. FromParsedData replaces unread values with defaults, so a hand whose speed was not recognised looks Normal, and one whose currency was not recognised looks like USD. A filter asking for Normal speed will take such hands too. I do not want to change those defaults, because other code probably relies on them, so I state the consequence in the comment there. SpecialTournamentInfo stays out of the conditions: it can be null, and matching on it would need a rule of its own.

Equals has to follow. It currently ends with the buy-in comparison, so two filters that differ only in the wanted speed would count as the same description. Any code that looks for duplicates or finds a filter by equality would then confuse them. Comparing the nullable fields directly gives the right answer: two nulls are equal, and null differs from false, because those two filters accept different hands. Two filters with no conditions compare just as they do now.

The title check stays as loose as it is. I have no basis in this code for assuming that TableTitleData carries speed or bounty, so rejecting titles there would be a guess. A filter for Normal speed can therefore hit the title of a faster table and later refuse its hands. The summary of that method should say so, and its remark that the hand version treats null as 0 needs the new exception. If filters are saved somewhere, it remains to be checked that the reader accepts records lacking the new fields; a missing one should load as null.

Tests should pin the two examples above, each with the condition set and unset. They should also cover HasBounty false against a bounty hand, a condition on a cash hand, a null BuyIn with and without a condition against a paid USD hand, and BuyIn 0 with a condition against a paid USD hand, which must still miss. For equality, a filter with HasBounty null and one with false must differ. A last case should show that a title hit does not change when a condition is added.

@@ -4,6 +4,9 @@
  * into a complete record, and GameTypeInHand.Hits later reads its BuyInWithRake and Currency.
  * GameTypeInHand works as a filter. A zero big blind matches any stake, and a missing or zero
  * buy-in matches either a hand with no cost or a tournament paid in points.
+ * A filter can also carry tournament conditions: speed, currency, bounty, double-or-nothing and
+ * shootout. Each one is optional. As soon as one is set, only tournament hands can match, and a
+ * missing buy-in matches every price.
  */
 namespace ZenreVex.Poker
 {
@@ -44,6 +47,8 @@
         /// Every nullable parsed value falls back to a default: 0 for numbers, Normal speed, USD,
         /// and false for the flags. The table size comes from the separate argument and defaults to
         /// 10. SpecialTournamentInfo is copied as it is and can stay null.
+        /// The tournament conditions of GameTypeInHand see these defaults, so a filter for Normal
+        /// speed or for USD also takes hands whose speed or currency was not parsed.
         /// </summary>
         public static HandTournamentInfo FromParsedData(TournamentInfoParsed data, int? tableSize)
         {
@@ -86,10 +91,52 @@
         public double BBAmount;
         public double? BuyIn;
 
-        /// <summary>
-        /// Compares the variant and limit flags, Zoom, Cap, player count, big blind and buy-in,
-        /// with a tolerance of 1e-6 for the amounts. IsCash, IsTourney and TableSize are not part
-        /// of the comparison.
+        // Tournament conditions. Null means that the filter does not care about the value. They
+        // are tested against hands only, not against table titles.
+
+        /// <summary>
+        /// Wanted speed of the tournament, or null for any speed.
+        /// </summary>
+        public TournamentSpeedTypes? SpeedType;
+
+        /// <summary>
+        /// Wanted currency of the buy-in, or null for any currency. For example, a BuyIn of 11
+        /// with USD misses a tournament that costs 11 points.
+        /// </summary>
+        public Currencies? Currency;
+
+        /// <summary>
+        /// True for bounty tournaments only, false for tournaments without a bounty only, null for
+        /// both.
+        /// </summary>
+        public bool? HasBounty;
+
+        /// <summary>
+        /// True for double-or-nothing tournaments only, false to leave them out, null for both.
+        /// </summary>
+        public bool? IsDoubleOrNothing;
+
+        /// <summary>
+        /// True for shootouts only, false to leave them out, null for both.
+        /// </summary>
+        public bool? IsShootout;
+
+        /// <summary>
+        /// True when the filter asks for at least one tournament property besides the buy-in. A
+        /// flag set to false counts as well, because it leaves hands out.
+        /// </summary>
+        private bool HasTournamentConditions =>
+            SpeedType.HasValue ||
+            Currency.HasValue ||
+            HasBounty.HasValue ||
+            IsDoubleOrNothing.HasValue ||
+            IsShootout.HasValue;
+
+        /// <summary>
+        /// Compares the variant and limit flags, Zoom, Cap, player count, big blind, buy-in and
+        /// the tournament conditions, with a tolerance of 1e-6 for the amounts. A condition that
+        /// is not set differs from one set to false, because the two accept different hands.
+        /// IsCash, IsTourney and TableSize are not part of the comparison.
         /// </summary>
         public bool Equals(GameTypeInHand other)
         {
@@ -106,6 +153,15 @@
                 IsCap == other.IsCap &&
                 PlayersInHand == other.PlayersInHand &&
                 BBAmount.IsAlmostEqual(other.BBAmount, 1e-06)))
+            {
+                return false;
+            }
+
+            if (!(SpeedType == other.SpeedType &&
+                Currency == other.Currency &&
+                HasBounty == other.HasBounty &&
+                IsDoubleOrNothing == other.IsDoubleOrNothing &&
+                IsShootout == other.IsShootout))
             {
                 return false;
             }
@@ -137,15 +193,27 @@
                 return false;
             }
 
+            if (!MeetsTournamentConditions(hand))
+            {
+                return false;
+            }
+
             // A big blind within 1e-5 of zero acts as "any stake" and skips the comparison.
             if (!BBAmount.IsAlmostZero(1e-05) && !BBAmount.IsAlmostEqual(hand.BBAmount, 1e-06))
             {
                 return false;
             }
 
+            // A filter such as "all bounty tournaments" names no price and takes every price. To
+            // get only free or points tournaments of that kind, the filter sets BuyIn to 0.
+            if (HasTournamentConditions && !BuyIn.HasValue)
+            {
+                return true;
+            }
+
             // The filter's buy-in is compared with buy-in plus rake, so a filter of 11 hits a hand
             // with BuyIn 10 and Rake 1. A hand with no TournamentInfo counts as 0, so a cash hand
-            // hits a filter whose BuyIn is null or 0.
+            // hits a filter without tournament conditions whose BuyIn is null or 0.
             if ((BuyIn ?? 0.0).IsAlmostEqual(hand.TournamentInfo?.BuyInWithRake ?? 0.0, 1e-06))
             {
                 return true;
@@ -164,8 +232,35 @@
         }
 
         /// <summary>
-        /// A looser check than the hand version: Zoom, player count and table size are not
-        /// compared.
+        /// Tests the hand against the tournament conditions that are set. Without any condition
+        /// every hand passes, cash hands included. With at least one, a cash hand or a hand with
+        /// no TournamentInfo fails.
+        /// </summary>
+        private bool MeetsTournamentConditions(ZenreVex.ParseAndProcess.Hand hand)
+        {
+            if (!HasTournamentConditions)
+            {
+                return true;
+            }
+
+            HandTournamentInfo info = hand.TournamentInfo;
+            if (!hand.IsTourney || info == null)
+            {
+                return false;
+            }
+
+            // A condition that is not set falls back to the hand's own value, so it always passes.
+            return (SpeedType ?? info.SpeedType) == info.SpeedType &&
+                (Currency ?? info.Currency) == info.Currency &&
+                (HasBounty ?? info.HasBounty) == info.HasBounty &&
+                (IsDoubleOrNothing ?? info.IsDoubleOrNothing) == info.IsDoubleOrNothing &&
+                (IsShootout ?? info.IsShootout) == info.IsShootout;
+        }
+
+        /// <summary>
+        /// A looser check than the hand version: Zoom, player count, table size and the tournament
+        /// conditions are not compared. A filter for one speed can therefore hit the title of a
+        /// table with another speed and still miss the hands played there.
         /// </summary>
         public bool Hits(ClientServerCommon.TableTitleData data)
         {
@@ -187,7 +282,7 @@
             }
 
             // Here a null BuyIn matches any title. In the hand version a null BuyIn is treated as
-            // 0.
+            // 0, unless the filter has tournament conditions.
             if (!BuyIn.HasValue)
             {
                 return true;
